The end-of-season popup can say whether the summary, the in-game rewards or the sweepstakes may be shown, but nothing in it says which one the player is on or what comes next. Each section has to work that out alone, and the answer can shift while the popup is open, for instance when a sweepstake ends. The popup should settle its run of sections when it opens, expose the current one, announce each move and step forward as sections are completed, including when the summary is finished. Existing checks must keep their answers.

The popup today is a set of separate yes or no answers. One check looks at whether there is season performance to summarise, one at rewards with chips or table gifts, one at sweepstakes entries whose end time has not passed. Each answer is sound on its own, but none is joined to the others. OnDisplayed and OnDismissed only hand back empty event args, so opening the popup settles nothing and closing it clears nothing.

That leaves the sequence to whoever uses the popup. A section that wants to know whether it is its turn has to know about the sections before it, and whatever drives the flow has to ask the checks again at each step. I expect that to drift apart as sections are added, because the order then lives outside the one class that knows all three conditions.

There is also a timing problem. The sweepstakes check depends on an end time, so it can give different answers during one viewing. Take a season with one performance entry, 500 chips and 3 sweepstakes entries ending at 12:00. A popup opened at 11:58 gets true from all three checks. If the player spends three minutes on the summary and rewards, the sweepstakes check gives false at 12:01, and a flow that asks at each step loses a section that was promised when the popup opened.

So I want the popup to decide once, at the moment it is displayed, and then walk through that decision. PlanSections runs from OnDisplayed, queues the sections that qualify, and MoveToNextSection takes the first one. For the season above, currentSection becomes Summary, then InGameRewards, then Sweepstakes, and finally None. The queue filled at 11:58 is not reconsidered at 12:01.

The order is summary, rewards, sweepstakes, which is the order the three checks already stand in. Telling a player how the season went before telling them what they won also reads naturally. I keep it as the order of three plain conditions in PlanSections, because a configurable order would be a setting that nobody needs yet.

The plan must use exactly the same rules as the public checks, otherwise the two would disagree about the same season. I could call CanDisplaySummary and the other two from the planning code, but each of them finds the feature for itself. I prefer to judge all three sections against one LeaguesFeature instance, so the rule part of each check becomes a private method that takes the feature. The public methods hand over to it and return what it returns, so their results stay as they are.

When the feature is not loaded, the plan is empty and one message goes to the LeaguesFeature channel. The popup then has currentSection at None and announces None. The same happens, without the message, for a season with no performance entries, no chips, no gifts and no sweepstakes entries. Today that popup simply opens with three negative answers; afterwards there is a single place that states there is nothing to show.

Announcing is done with a SectionChanged event that carries the new section. I set currentSection before raising it, so a listener that reads the property and one that reads the argument see the same value. A section object that subscribes after the popup has been displayed misses the first announcement, which is why the property is public too: it can read where the flow stands when it starts.

CompleteSection takes the section being completed and is not a bare "next" call. A double tap on a button would otherwise skip a section. With the argument, the second call names a section that is no longer current and gets false, and nothing moves. Passing None is refused as well, so code that completes whatever is current does no harm before the popup opens or after the last section.

FinishEndOfSeasonSummary is the existing signal that the player is done with the summary, so it should also complete that section. Today it returns early when the feature is missing and otherwise calls UpdateLastViewedSeasonPerformanceId. I keep the recording conditional on the feature but make the step forward unconditional, because a feature that goes away in the middle of the flow should not trap the player on the summary. Recording comes first, so the viewed id has been handed over before any listener reacts to the move. The comment saying the method does nothing without the feature would become false, so it changes too.

Dismissal needs care. If the player closes the popup early, the remaining sections must not leak into the next display, so OnDismissed clears the queue and resets currentSection. It does this without raising the event. None announced by MoveToNextSection means the run has reached its end, and a listener may well answer it by closing the popup; announcing it during dismissal would invite a second close. PlanSections clears first as well, so a popup displayed twice without a dismissal in between still starts from the top.

One thing to check when the sections are connected is what a listener does with None while the popup is still being displayed. Closing a popup from within its own display hook may not be something the popup base class handles well. The listener can defer that, and better still the popup is probably not opened at all when there is nothing to show.

Nothing existing has to change to keep working. LeaguesEosSummary finds the popup among its parents and uses the depth of parentPanel, and that field keeps its name and type. Code that goes on asking the public checks gets the answers it gets now, including false for the sweepstake at 12:01. A section therefore gains the steady sequence only once it follows currentSection, so connecting the section views is a later step.

A test should pin down the sequence for a full season, for one with only rewards, which should go from InGameRewards straight to None, and for one with nothing. It should also complete the same section twice and expect false the second time, let a sweepstake end after the popup has opened and still reach Sweepstakes, and finish the summary with the feature gone and see the flow advance. Finally, it should dismiss halfway, expect no announcement and find the plan rebuilt on the next display.

@@ -4,11 +4,14 @@
  * LeaguesFeature channel. Otherwise each checks one part of the season result: non-empty season
  * performance, rewards with chips or table gifts, or sweepstakes entries whose end time has not
  * passed. FinishEndOfSeasonSummary asks the feature to record the last viewed season performance
- * id, and TrackEndOfSeasonStat sends a counter under the end_of_season kingdom. The display and
- * dismiss hooks return empty event args.
+ * id and completes the summary section, and TrackEndOfSeasonStat sends a counter under the
+ * end_of_season kingdom. The display hook settles which sections the popup walks through,
+ * CompleteSection moves on to the next one, and the dismiss hook drops whatever is left. Both
+ * hooks return empty event args.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.UI;
@@ -22,7 +25,26 @@
 {
 public class EndOfSeasonPopup : Popup
 	{
+		// None means that there is nothing (more) to show.
+		public enum EndOfSeasonSection
+		{
+			None,
+			Summary,
+			InGameRewards,
+			Sweepstakes
+		}
+
 		public UIPanel parentPanel;
+
+		/// <summary>
+		/// Raised after currentSection has been set, on display and on each completed section. Not
+		/// raised when the popup is dismissed.
+		/// </summary>
+		public event Action<EndOfSeasonSection> SectionChanged;
+
+		public EndOfSeasonSection currentSection { get; private set; }
+
+		private readonly Queue<EndOfSeasonSection> pendingSections = new Queue<EndOfSeasonSection>();
 		
 		public bool CanDisplaySummary()
 		{
@@ -33,6 +55,11 @@
 				return false;
 			}
 			
+			return HasSummary(leaguesFeature);
+		}
+
+		private static bool HasSummary(LeaguesFeature leaguesFeature)
+		{
 			if(leaguesFeature.seasonPerformance == null || leaguesFeature.seasonPerformance.Count == 0)
 			{
 				return false;
@@ -50,6 +77,11 @@
 				return false;
 			}
 			
+			return HasInGameRewards(leaguesFeature);
+		}
+
+		private static bool HasInGameRewards(LeaguesFeature leaguesFeature)
+		{
 			Rewards seasonRewards = leaguesFeature.seasonRewards;
 			if(seasonRewards == null)
 			{
@@ -75,6 +107,11 @@
 				return false;
 			}
 
+			return HasSweepstakes(leaguesFeature);
+		}
+
+		private static bool HasSweepstakes(LeaguesFeature leaguesFeature)
+		{
 			SweepstakesInformation sweepstakesInformation = leaguesFeature.sweepstakesInformation;
 			if(sweepstakesInformation == null)
 			{
@@ -87,28 +124,91 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the feature is not loaded, so the viewed id is not recorded in that
-		/// case.
+		/// Records the viewed id only when the feature is loaded. The summary section is completed
+		/// either way, so that the popup can move on.
 		/// </summary>
 		public void FinishEndOfSeasonSummary()
 		{
 			LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
-			if(leaguesFeature == null)
-			{
-				return;
-			}
-			
-			leaguesFeature.UpdateLastViewedSeasonPerformanceId();
+			if(leaguesFeature != null)
+			{
+				leaguesFeature.UpdateLastViewedSeasonPerformanceId();
+			}
+			
+			CompleteSection(EndOfSeasonSection.Summary);
+		}
+
+		/// <summary>
+		/// Moves on to the next section. Returns false and stays put when the given section is not
+		/// the current one, so completing a section twice skips nothing.
+		/// </summary>
+		public bool CompleteSection(EndOfSeasonSection section)
+		{
+			if(section == EndOfSeasonSection.None || section != currentSection)
+			{
+				return false;
+			}
+
+			MoveToNextSection();
+			return true;
 		}
 
 		protected override PopupDisplayedEventArgs OnDisplayed()
 		{
+			PlanSections();
 			return PopupDisplayedEventArgs.EmptyInstance;
 		}
 		
 		protected override PopupDismissedEventArgs OnDismissed()
 		{
+			ClearSections();
 			return PopupDismissedEventArgs.EmptyInstance;
+		}
+
+		// Settled once per display, so a sweepstake that ends while the popup is open keeps its turn.
+		private void PlanSections()
+		{
+			ClearSections();
+
+			LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+			if(leaguesFeature == null)
+			{
+				Log.instance.Channel("LeaguesFeature", "EndOfSeasonPopup: No loaded leagues feature. No sections to display");
+			}
+			else
+			{
+				if(HasSummary(leaguesFeature))
+				{
+					pendingSections.Enqueue(EndOfSeasonSection.Summary);
+				}
+				if(HasInGameRewards(leaguesFeature))
+				{
+					pendingSections.Enqueue(EndOfSeasonSection.InGameRewards);
+				}
+				if(HasSweepstakes(leaguesFeature))
+				{
+					pendingSections.Enqueue(EndOfSeasonSection.Sweepstakes);
+				}
+			}
+
+			MoveToNextSection();
+		}
+
+		private void MoveToNextSection()
+		{
+			currentSection = pendingSections.Count > 0 ? pendingSections.Dequeue() : EndOfSeasonSection.None;
+
+			Action<EndOfSeasonSection> handler = SectionChanged;
+			if(handler != null)
+			{
+				handler(currentSection);
+			}
+		}
+
+		private void ClearSections()
+		{
+			pendingSections.Clear();
+			currentSection = EndOfSeasonSection.None;
 		}
 		
 		/// <summary>
